The portlet import page control always shows the same built-in heading, and it has no place for a sentence telling administrators what an import does or what to check first. A page that hosts the control should be able to set its own title through a HeadingText property and an explanatory line beneath it through a DescriptionText property, both in markup and from code, at any point before rendering. Both are plain text. Pages that set neither should keep today's title and show no extra line or gap, and the import form should not be disturbed.

The heading of this screen is fixed. When the children are built, MovesubheadingLabel.Text is assigned SR.Portlet_PortletsImport unconditionally, right after InitializeContent has created the layout. The label is a private field, so a hosting page has no supported way to say anything else. The heading cell holds a paragraph with that one label and nothing more, so there is also nowhere to put a sentence of guidance for the administrator.

An import screen is a place where guidance earns its keep, because the person using it is about to bring in portlet configuration and may want to know what to expect. A page can put text above or below the whole control, but that text then sits apart from the title it belongs to. The heading row is drawn here, so this class is the right owner for the wording in it.

I want two string properties, HeadingText and DescriptionText, each backed by a plain field like _backUrl. Null or empty means not supplied. For the heading that falls back to the existing resource string, and for the description it means nothing is shown. That keeps existing pages on the title they have now without any change in their markup.

A page may assign these late, for instance in an event handler after the children exist. One option is to clear ChildControlsCreated and let everything be built again. I do not want that for a mere wording change: each build makes a new PortalAdminConfigImportControl, so whatever the administrator had entered or selected there would probably be lost. Updating the two existing labels is enough, so the setters store the value and, if the children are already there, apply the texts in place.

That in-place path has one trap. In design mode nothing is built, as the header comment says, yet the framework still marks the children as created once it has asked for them. A setter that trusted ChildControlsCreated alone would then touch labels that are null, and the designer would show an error when someone types a heading. The setters therefore also check DesignMode.

The same helper serves the first build and later assignments, so the fallback rule exists once. During the build it is called directly, because ChildControlsCreated is not yet true at that moment. It must run after InitializeContent, since that is where both labels come into being, and replacing the present assignment with the helper call keeps exactly that position.

A Label writes its Text without encoding it. The resource string goes in as it does today, but text from a page is better treated as plain text, so I encode it with HttpUtility.HtmlEncode. I write the name fully qualified, which avoids importing another namespace for two calls. The consequence is that a page cannot pass markup in either property, and the comments on the properties should say so.

For the description I use a second Label placed after the closing paragraph tag, styled as a block. Wrapping it in literal paragraph tags like the title would leave an empty paragraph, and so a gap, whenever no description is set. With a single control, Visible set to false removes the whole element. I set Visible in both directions each time, so a description that is cleared disappears and one that is supplied later comes back.

Adding a control to the heading cell has a side effect worth avoiding. This layout relies on automatically generated IDs, which are handed out in the order controls are added, so an extra unnamed label would shift the ID of everything added after it, including the import control and the form field names beneath it. Giving the new label a fixed ID before it is added means it takes no number from that sequence. It is the last child of its cell, so the positions of the controls already in that cell do not move either.

Take a page that wants the title "Import & review" and the description "Existing portlets are kept." Under the present lines the label shows SR.Portlet_PortletsImport whatever the page would like, and there is no second line. Under the new lines the title label holds "Import &amp; review", which the browser displays as typed, and a block with the description follows it. If the page later sets DescriptionText to an empty string, that block is not rendered at all, while the title stays as the page chose it.

A page that sets neither property gets SR.Portlet_PortletsImport, unencoded as before, and an invisible second label that produces no output. A heading made only of spaces counts as supplied and gives a blank title; I leave that alone, since it is what the page asked for. The values live in plain fields and not in view state, so a page that sets them from code has to do so on each request, while values in markup are applied again by themselves.

Tests should pin down the fallback for null and for empty headings, the encoding of an ampersand in both texts, and the absence of the description element when it is not set. One test should assign both properties after the children have been created and confirm that the labels change while the import control remains the same instance. Another should compare the import control's UniqueID with and without a description, and a last one should set both properties in design mode and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Hosts the portlet import screen for administrators: a heading row with a title on the left and
  * an action box on the right, followed by a placeholder holding a PortalAdminConfigImportControl.
- * Building the children runs InitializeContent to create the empty layout, then sets the title and
+ * The hosting page may replace the title through HeadingText and show an explanatory line under it
+ * through DescriptionText; without them the standard import title stands alone.
+ * Building the children runs InitializeContent to create the empty layout, then sets the texts and
  * adds the import control, then FinalizeContent fills the action box. That order matters because
  * the later steps use fields the first step creates. In design mode nothing is built or rendered.
  */
@@ -21,6 +23,10 @@
     {
         private string _backUrl;
                
+        private string _headingText;
+        private string _descriptionText;
+
+        private Label _descriptionLabel;
         private ActionBox _navigationBox;
         private PlaceHolder _placeHolder;
         private Label MovesubheadingLabel;
@@ -43,6 +49,44 @@
             }
         }
 
+        // Plain text shown as the title; it is HTML-encoded, so markup is not supported. Null or
+        // empty selects the standard import title.
+        [Category("Appearance"),
+        Localizable(true),
+        Description("Title of the page. Leave empty to use the standard import title.")]
+        public string HeadingText
+        {
+            get { return _headingText; }
+            set
+            {
+                _headingText = value;
+                // Existing labels are updated in place, so the import control is not rebuilt. In
+                // design mode there are no labels, even if the children count as created.
+                if (ChildControlsCreated && !this.DesignMode)
+                {
+                    ApplyHeadingTexts();
+                }
+            }
+        }
+
+        // Plain text shown under the title; it is HTML-encoded, so markup is not supported. Null
+        // or empty shows nothing.
+        [Category("Appearance"),
+        Localizable(true),
+        Description("Explanatory line below the title. Leave empty to show none.")]
+        public string DescriptionText
+        {
+            get { return _descriptionText; }
+            set
+            {
+                _descriptionText = value;
+                if (ChildControlsCreated && !this.DesignMode)
+                {
+                    ApplyHeadingTexts();
+                }
+            }
+        }
+
         public PortalAdminPageControl() : base() { }
 
         protected override void Render(HtmlTextWriter writer)
@@ -67,7 +111,7 @@
             InitializeContent();
 
             //Sub-heading
-            MovesubheadingLabel.Text = SR.Portlet_PortletsImport;
+            ApplyHeadingTexts();
             // A new import control is created on each build and placed in the placeholder below
             // the heading table.
             PortalAdminConfigImportControl importcontrol = new PortalAdminConfigImportControl();
@@ -106,6 +150,13 @@
             MovesubheadingLabel.CssClass = "ice_text_title";
             headingItemCell.Controls.Add(MovesubheadingLabel);
             headingItemCell.Controls.Add(new LiteralControl("</p>"));
+            // The fixed ID is set before the label is added, so the automatic IDs of the controls
+            // added later, such as the import control, do not shift.
+            _descriptionLabel = new Label();
+            _descriptionLabel.ID = "DescriptionLabel";
+            _descriptionLabel.Style.Add("display", "block");
+            _descriptionLabel.Style.Add("margin-top", "4px");
+            headingItemCell.Controls.Add(_descriptionLabel);
 
             //
             // Navigation Box
@@ -124,6 +175,23 @@
             this.Controls.Add(_placeHolder);
         }
 
+        // Writes the current texts to the labels that InitializeContent created.
+        private void ApplyHeadingTexts()
+        {
+            if (string.IsNullOrEmpty(_headingText))
+            {
+                MovesubheadingLabel.Text = SR.Portlet_PortletsImport;
+            }
+            else
+            {
+                MovesubheadingLabel.Text = System.Web.HttpUtility.HtmlEncode(_headingText);
+            }
+
+            // An invisible label renders nothing, so no gap is left without a description.
+            _descriptionLabel.Text = System.Web.HttpUtility.HtmlEncode(_descriptionText);
+            _descriptionLabel.Visible = !string.IsNullOrEmpty(_descriptionText);
+        }
+
         private void FinalizeContent()
         {
             // With a null BackUrl the action box is left without a title or any items.
